The website list on the keyword–website form always shows every website that is not flagged as deleted, in name order. With many websites, the user has to scroll through all of them to find one.

Let a form give the controller a search text that narrows the list by website name. Every word must occur somewhere in the name, in any order. A quoted phrase counts as one term, and a leading minus excludes names containing that term. Characters such as quotes, percent signs and brackets in a term must match literally. With no search text, the list stays exactly as it is today.

The row filter in LoadWebsitesListBox is a single condition: the value of DAO.FIELD_WEBSITEISDELETED followed by " = false". Nothing else decides which websites appear, so the list is everything not flagged as deleted, sorted by FIELD_WEBSITENAME. A form that wants to offer a search box has nowhere to put what the user types.

The natural place to narrow the list is that same filter expression. DAO.Load is called without arguments and returns the rows before any filtering, and the deleted rows are already hidden at the DataView level. If I add the name conditions to the expression, both rules live in one place and the data access object needs no new query. The cost is that each search loads the whole table again, as every call does now. I accept that, since the method's summary already states that nothing is cached between calls.

The next question is how the text reaches the method. An extra parameter would mean a second signature beside the override, and a form holding the controller as IAddEditItemController would probably not be able to call it. A property on this class keeps LoadWebsitesListBox(ListBox) as it is. The form sets WebsiteSearchText and then calls the method it already knows. It does need the concrete type to set the property, but the code that triggers the load does not.

The property starts out as string.Empty through a field initializer. That matters because the class has many constructor overloads, and I don't want each of them to take part in this. An initializer runs whichever overload is used, so every controller begins with an unfiltered list. The setter turns null into the empty string, so a form can pass null to clear the search and the scanning loop never meets it.

For the meaning of the text I want something that helps with website names. Matching the whole text as one substring is the simplest choice, but then "news daily" misses "Daily News". So I treat each word as its own term and join the terms with AND, which makes word order irrelevant. Double quotes hold a phrase together for the cases where order does matter, and a leading minus turns a term into an exclusion.

A small scanner handles this in one pass. It keeps the current term, whether it is inside quotes, and whether the term began with a minus. Whitespace outside quotes ends a term, and so does the end of the text. The minus only counts when it is the first character of an unquoted term, so "e-mail" still searches for "e-mail", and "-" inside quotes is an ordinary character.

Half-typed input deserves care, because a form may well reload the list on every keystroke. A lone minus has no text behind it and yields no condition, so the list does not suddenly empty. An unclosed quote simply runs to the end of the text. Terms are trimmed before use, so a phrase that ends in a space for the moment still finds a name ending in that word. Text made only of spaces or quotes adds nothing.

Take a concrete input. Suppose the fields hold "IsDeleted" and "WebsiteName", and the table has "Daily News", "News Archive" and "Sports Weekly", none deleted. Under the present lines the expression is "IsDeleted = false" and all three appear, whatever the user wants. With the search text "news -archive" the new expression is "IsDeleted = false AND WebsiteName LIKE '%news%' AND NOT (WebsiteName LIKE '%archive%')", and only "Daily News" is left.

The terms go into a LIKE pattern, and DataView filter expressions have their own rules there. A single quote would end the string literal, so it has to be doubled. An asterisk or percent sign is a wildcard, and one in the middle of a pattern is rejected with an exception. Square brackets are the escape syntax itself. Each of those four characters is therefore wrapped in brackets. For example, "50%" becomes the pattern '%50[%]%' and matches a literal percent sign, while "women's" becomes '%women''s%'.

Since every generated piece starts with " AND ", the helper's result can be appended directly to the existing condition, and an empty search appends an empty string. The expression is then character for character what it is today, which is the guarantee I care about most for forms that never touch the property. Wrapping the exclusion in NOT (...) leaves no doubt about precedence.

LoadListBox receives the filter expression as well as the view. What it does with that string still has to be checked, but the sensible thing is to keep passing the same one the view is built from. If it applies the filter again, the result agrees with the view. Passing only the deleted condition could bring the excluded websites back.

Two behaviours follow from the DataTable rather than from my lines. LIKE follows the table's CaseSensitive setting, which is false by default, so "news" finds "News" unless the data access object sets it otherwise, which is unlikely. A website whose name is null satisfies neither a LIKE condition nor its negation, so it drops out as soon as any term is given. That seems right for a search by name, and it still appears when there is no search.

Several comments need to move with the behaviour. The header describes how the rows are kept, the remark beside DAO.Load says what the DataView hides, and the remark above the filter shows an example expression. I extend each so that it mentions the search, and I note by the constructors that no overload takes a search text. The StringBuilder work needs System.Text among the usings.

A test should first pin down that a fresh controller, and one whose WebsiteSearchText is null or only spaces, lists the same websites in the same order as now. After that it should cover two words in reversed order, a quoted phrase, an exclusion, a lone minus and an unclosed quote. Names containing a single quote, a percent sign, an asterisk and both brackets should each be found by typing exactly that character. Finally, a deleted website must stay hidden even when its name matches every term.

@@ -4,10 +4,12 @@
  * optional data row, the mode string translated by GetMode, the current id, an optional parent id,
  * the MDI parent form and an optional module. Overloads taking a name also look up a keyword id
  * through GetKeywordID. LoadWebsitesListBox clears the given list box, loads the website table,
- * keeps rows not flagged as deleted, sorts them by name, and hands the view to LoadListBox,
- * recording the table name along the way.
+ * keeps rows not flagged as deleted whose name fits WebsiteSearchText, sorts them by name, and
+ * hands the view to LoadListBox, recording the table name along the way. An empty search text,
+ * which is the starting state, keeps every row not flagged as deleted.
  */
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -17,12 +19,15 @@
     /// <summary>
     /// Inherits its fields and helpers from IAddEditItemController, which is a class here: the
     /// constructors assign fields declared there, and LoadWebsitesListBox overrides one of its
-    /// members.
+    /// members. The website search text is the only state this class holds itself.
     /// </summary>
     public class KeywordWebsiteAddEditItemController: IAddEditItemController
     {
         #region Class Members
         const string MODULENAME = "KeywordWebsiteAddEditItemController.cs";
+
+        // what the user is looking for in the websites list; never null
+        private string websiteSearchText = string.Empty;
         #endregion
 
         #region Public Methods
@@ -30,7 +35,8 @@
         /// <summary>
         /// Overloads that take a DataRow keep the row being edited in currentDataRow, and the
         /// overloads without one leave that field untouched. In every overload, the
-        /// currentkeywordid argument goes to currentID, not to currentKeywordID.
+        /// currentkeywordid argument goes to currentID, not to currentKeywordID. No overload takes
+        /// a search text, so WebsiteSearchText starts out empty in all of them.
         /// </summary>
         public KeywordWebsiteAddEditItemController(DataRow datarow, string mode, int currentkeywordid, Form mdiparent)
         {
@@ -150,10 +156,27 @@
         }
         #endregion
 
+        #region Website Search
+        /// <summary>
+        /// Narrows the websites that LoadWebsitesListBox shows, by name. Every word has to occur
+        /// somewhere in the name, in any order. Words in double quotes are looked for as one
+        /// phrase, and a leading minus leaves out the names that contain the word or phrase.
+        /// For example: news "weekly review" -archive
+        /// Setting the text does not touch a list box that is already filled; call
+        /// LoadWebsitesListBox again to apply it. Null is taken as an empty text.
+        /// </summary>
+        public string WebsiteSearchText
+        {
+            get { return websiteSearchText; }
+            set { websiteSearchText = (value == null) ? string.Empty : value; }
+        }
+        #endregion
+
         #region Form Load
         /// <summary>
         /// Each call creates a new Websites DAO and loads the table again, so nothing is cached
-        /// between calls, unlike a stored category table.
+        /// between calls, unlike a stored category table. WebsiteSearchText is read on each call
+        /// too, so a changed search text takes effect with the next one.
         /// </summary>
         public override void LoadWebsitesListBox(ListBox listBox)
         {
@@ -162,8 +185,9 @@
 
             // load the websites from the data access object
             SystemUserDAO.Websites DAO = new SystemUserDAO.Websites();
-            // Load returns the website rows before any filtering. Deleted websites are hidden only
-            // by the DataView built below, not left out by the load itself.
+            // Load returns the website rows before any filtering. Deleted websites, and those that
+            // do not fit the search text, are hidden only by the DataView built below, not left
+            // out by the load itself.
             DataTable dataTable = DAO.Load();
             dataTable.TableName = DAO.TABLE_NAME;
             // set the table name which will be used to update the table
@@ -174,9 +198,11 @@
             string sortBy = DAO.FIELD_WEBSITENAME;
 
             // Builds a DataView row filter. For example, if FIELD_WEBSITEISDELETED held
-            // "IsDeleted", the expression would be "IsDeleted = false". The same string is passed
-            // on to LoadListBox as well.
-            string filterExpression = DAO.FIELD_WEBSITEISDELETED + " = false";
+            // "IsDeleted", the expression would be "IsDeleted = false". A search text adds one
+            // more condition on the name for each of its terms. The same string is passed on to
+            // LoadListBox as well.
+            string filterExpression = DAO.FIELD_WEBSITEISDELETED + " = false"
+                + BuildWebsiteSearchFilter(DAO.FIELD_WEBSITENAME, websiteSearchText);
 
             // CurrentRows includes added, modified and unchanged rows in their current version.
             // Rows marked deleted in the DataTable stay out of the view, on top of the filter.
@@ -190,5 +216,97 @@
         }
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns the search text into row filter conditions on the given field. Each condition
+        /// starts with " AND ", so the result can be put straight behind an existing condition.
+        /// A text without any terms gives an empty string.
+        /// </summary>
+        private static string BuildWebsiteSearchFilter(string fieldName, string searchText)
+        {
+            StringBuilder filter = new StringBuilder();
+            StringBuilder term = new StringBuilder();
+            bool inQuotes = false;
+            bool exclude = false;
+
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    // a space outside quotes ends the term
+                    AppendSearchTerm(filter, fieldName, term.ToString(), exclude);
+                    term.Length = 0;
+                    exclude = false;
+                }
+                else if (c == '-' && !inQuotes && !exclude && term.Length == 0)
+                {
+                    // only a minus in front of a term excludes; "e-mail" is an ordinary word
+                    exclude = true;
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+
+            // the last term has no space behind it, and its quotes may still be open
+            AppendSearchTerm(filter, fieldName, term.ToString(), exclude);
+
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Adds the condition for one term. A term without text, such as a lone minus that the
+        /// user has only begun to type, adds nothing.
+        /// </summary>
+        private static void AppendSearchTerm(StringBuilder filter, string fieldName, string term, bool exclude)
+        {
+            string text = term.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            string condition = fieldName + " LIKE '%" + EscapeLikeText(text) + "%'";
+            if (exclude)
+            {
+                condition = "NOT (" + condition + ")";
+            }
+            filter.Append(" AND ").Append(condition);
+        }
+
+        /// <summary>
+        /// Makes the text match literally inside a quoted LIKE pattern of a row filter: single
+        /// quotes are doubled, and wildcards and square brackets are put in square brackets.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+        #endregion
     }
 }
